The consent test switches GAME_PLATFORM to an Apple device for one launch and then clears the variable, rather than putting back what the caller had. If the run environment sets a platform, every later test silently loses it, which breaks the file's own promise that process-wide inputs are restored. The test should give back the caller's exact value, set or unset, and check that it did.

The consent test's last step saves nothing. It sets GAME_PLATFORM to IPhonePlayer, runs one TestData.Continue launch inside a try, and in the finally block calls SetEnvironmentVariable with null. Its comment says "Cleared in finally so only this launch runs as an Apple device". That is only correct when the variable was unset before the test began. The LANG test in this file already does the right thing: it reads the old value first and writes it back in finally, with a comment noting that an unset value is handled too. The GAME_PLATFORM step never got that pattern.

Two examples. If the process starts with GAME_PLATFORM unset, the variable is null after the test with both the present code and the new code. If a runner starts the process with GAME_PLATFORM set to Android, the present code leaves it null after this test, so any test that runs later in the same process sees a different platform than it was started with. The new code leaves it as Android.

I could copy the LANG test's save-and-restore inline a second time. A small private helper that takes a variable name, a value and the launch to run is better. It reads the previous value, sets the new one, returns the launch's output, and restores the previous value in finally, so the restore also happens when the launch throws. The consent step then becomes one call that assigns returning. That is shorter and clearer than the try block with its separately declared local. I am leaving the LANG test as it is. It changes LANG twice and checks GameData.IsRTL between the two launches, so wrapping it would make it less clear and fix nothing. The helper lives beside the Anim accessor and uses only Environment and Func, which are in System, so no new import is needed.

SetEnvironmentVariable with a null value removes the variable, so handing back a null previous value restores the unset case exactly. That is the same reason the LANG test's restore works. The helper must assign the value before it enters try, as the current code does, so the finally block only restores what was really changed. The three assertions that follow the launch keep their meaning: no txtConsent, the map showing "WorldName: Dawn", and the iOS app key in the ads initialize line. The comment about clearing goes away together with the code it described. A new comment states that only this launch runs as an Apple device and that the caller's value comes back.

To pin the behaviour down, the test records GAME_PLATFORM before the launch and asserts that the same value is present right after it. A future change that clears the variable again would then fail this test itself, rather than quietly changing the platform seen by whichever test runs next.

@@ -18,6 +18,22 @@
     public class ShareCrossPromoLanguagesErrorsAndConsentTests
     {
         static AnimationController Anim => UnityEngine.Object.FindObjectOfType<AnimationController>();
+
+        // Runs one launch with the environment variable set to value, then puts back whatever the
+        // caller had, including an unset one, even if the launch throws.
+        static string WithEnvironment(string name, string value, Func<string> launch)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                return launch();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
 
         [Fact]
         public void Share_WritesAScreenshotAndSharesItWithTheLocalizedText()
@@ -145,18 +161,11 @@
 
             Assert.Contains("app key YOUR_APPODEAL_ANDROID_APP_KEY", answered);
 
-            // The player's next launch is on an Apple device, whose app key the ads SDK gets.
-            Environment.SetEnvironmentVariable("GAME_PLATFORM", "IPhonePlayer");
-            string returning;
-            try
-            {
-                returning = TestData.Continue("wait 3.5", "show");
-            }
-            finally
-            {
-                // Cleared in finally so only this launch runs as an Apple device.
-                Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
-            }
+            // The player's next launch is on an Apple device, whose app key the ads SDK gets. Only
+            // this launch runs as one: the caller's GAME_PLATFORM, set or not, comes back after it.
+            string platform = Environment.GetEnvironmentVariable("GAME_PLATFORM");
+            string returning = WithEnvironment("GAME_PLATFORM", "IPhonePlayer", () => TestData.Continue("wait 3.5", "show"));
+            Assert.Equal(platform, Environment.GetEnvironmentVariable("GAME_PLATFORM"));
             // The stored answer skips the consent panel and goes straight to the first world's
             // map.
             Assert.DoesNotContain("txtConsent:", returning);
